The select screen texts of the characters read like raw data. A sold character is shown as "Lizardgreen" or "Ufo", "Aligatorgreen" and "Skelaton" are misspelt, and some are called "A epic monster". Every character is also hungry for the city and told to smash it all, even the fantasy ones and those that hunt pumpkins, take cows or double coins. Show proper names with the colour first, and three grammatical lines that fit each character's world, special trait and rarity. Object names, reference names, icons and materials must stay as they are, because other things are looked up by them.

Each sold character gets its shown name from the same expression as its object name: the reference name is cut after the common prefix, and the first letter of the rest becomes a capital. That serves an object name well enough, but it is poor text for a player. For the stem lizardgreen it gives "Lizardgreen", and for ufo it gives "Ufo". The stem carries the species first and the colour second, run together, and nothing in the loop separates them.

The select lines have a different problem. Character builds them from the shown name and the rarity only, so the first two say the same thing for everyone: hungry for the city, smash it all. The third puts "A " before the lowered rarity whatever its first letter is. Death is EPIC, so its third line is "A epic monster." today, and any rarity that starts with a vowel has the same fault.

The cause of the uniform lines is the order of construction. Character sets the lines while it builds the prefab, but the interesting facts arrive later, in BuildCharacters: the knight's environment, CanSpawnPumpkins for Death and Skelaton, CanSpawnCows for the saucer and hasCoinDoubler for the sold legendary ones. When the lines are written, none of that is known yet.

I could pass all those traits into Character as further arguments. It already takes a bool for hatchable and another for the saucer, and four more would make the calls hard to read while duplicating the assignments that follow. Writing the lines in one pass at the end of BuildCharacters, once every trait is set, is simpler. The code already assigns fields on what Character returns, so one more assignment there fits, and each line can be derived from the character itself instead of from a second copy of its facts.

For the names, I split a known colour off the end of the stem and put it in front. A table from each full stem to its title would be more explicit, but the loop exists so that a newly sold character needs no extra entry here, and such a table would break that. The only colours I can confirm from the starter names are green and blue; the rest of the list is the plain colour words a further variant would probably use. A colour that is missing from the list simply leaves the name as it reads today.

Two species need more than a capital: aligator is misspelt in the reference name, and ufo is an acronym. Those go into a small dictionary keyed by the species after the colour is gone, so another colour of the same species is covered too. Skelaton is named by hand, so I correct only its shown name argument. Its object name and its id keep the old spelling, since the material and icon are named after the object and the id is what unlocking goes by.

With the starters as input, lizardgreen goes from "Lizardgreen" to "Green Lizard", and aligatorgreen from "Aligatorgreen" to "Green Alligator". shrimp ends in no listed colour, so it is "Shrimp" before and after. The object name for lizardgreen is still "Lizardgreen" and its id is still the full reference name, so only the text changes.

Death shows the change in the lines. Today it says "Death is hungry for the city.", "Smash it all!" and "A epic monster." Afterwards the first line is the same, the second becomes "Smash every pumpkin!" and the third "An epic monster." The Knight, whose environment is FANTASY, is hungry for the kingdom instead. A common character without a trait, such as the starter shrimp, keeps its three lines word for word.

One edge case is a stem that is nothing but a colour word. Splitting it would leave an empty species, and taking its first letter would throw, so the match requires the stem to be longer than the colour. The opposite risk is a species whose own name happens to end in a colour word, which would be split wrongly. None of the starters does that, but the full list of sold names still has to be checked once against the colours.

Traits can also coincide. The saucer's rarity comes out of the same rotation as the others, so it could turn out legendary and double coins as well. I keep exactly three lines, because whatever displays them may count on that number, and so one trait has to win. Pumpkins come first, then cows, then coins: the first two say what the character goes after, which tells a player more than a bonus does.

GameWorld takes the array from BuildCharacters and stores it as its characters, and neither the order nor the length of that array changes. Anything that picks a character by its shown name would notice the new text, though, so I still have to check for such lookups. Code that goes by unlockReferenceName or by the object name is unaffected. The comment above Character also needs a sentence saying that the lines are filled in by its caller, because the method on its own no longer produces them.

A test should pin the names for lizardgreen, wolfblue, aligatorgreen, shrimp and ufo, together with their unchanged object names and ids. It should also check that every character has three lines, that Death's third line starts with "An", that the Knight's first line speaks of the kingdom, and that the saucer's second line is about cows. A last check on a sold legendary character would confirm that the coin line appears only where hasCoinDoubler is set.

@@ -4,6 +4,8 @@
 // in IAPs.InAppPurchases, its reference names taken from there (the fantasy mode sold there is the
 // Knight, who also unlocks the Mimic; the flying saucer abducts cows). Each is a PlayerController
 // with a turning controller, a body on the player layer and an animator (see PlayerController).
+// The texts of the select screen are made here too: a readable name out of the reference name
+// (CharacterTitle) and three lines out of what the character is and does (CharacterLines).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,19 @@
 public partial class GameWorld
 {
 	private static readonly string[] HatchStarters = { "lizardgreen", "wolfblue", "aligatorgreen", "shrimp" };
+
+	// What a reference name ends in when it is one colour of a species, as in lizardgreen.
+	private static readonly string[] CharacterColours =
+	{
+		"green", "blue", "red", "yellow", "orange", "purple", "pink", "brown", "black", "white", "grey", "gold"
+	};
+
+	// The species whose shown name is more than the reference name with a capital.
+	private static readonly Dictionary<string, string> SpeciesNames = new Dictionary<string, string>
+	{
+		{ "aligator", "Alligator" },
+		{ "ufo", "UFO" }
+	};
 
 	private static PlayerController[] BuildCharacters()
 	{
@@ -25,7 +40,7 @@
 		knight.environment = PlayerController.Environment.FANTASY;
 		knight.alsoUnlocks = new[] { mimic };
 		PlayerController death = Character("Death", "death", "Death", PlayerController.Rarity.EPIC, false);
-		PlayerController skelaton = Character("Skelaton", "skelaton", "Skelaton", PlayerController.Rarity.RARE, false);
+		PlayerController skelaton = Character("Skelaton", "skelaton", "Skeleton", PlayerController.Rarity.RARE, false);
 		death.CanSpawnPumpkins = skelaton.CanSpawnPumpkins = true;
 		death.isInSpecial = skelaton.isInSpecial = true;
 		PlayerController jawz = Character("Jawz", "jawz", "Jawz", PlayerController.Rarity.LEGENDARY, false);
@@ -39,23 +54,25 @@
 		{
 			string stem = p.name.Substring(prefix);
 			PlayerController.Rarity rarity = HatchStarters.Contains(stem) ? PlayerController.Rarity.COMMON : spread[all.Count % spread.Length];
-			PlayerController pc = Character(char.ToUpper(stem[0]) + stem.Substring(1), p.name, char.ToUpper(stem[0]) + stem.Substring(1), rarity,
+			PlayerController pc = Character(WithCapital(stem), p.name, CharacterTitle(stem), rarity,
 				rarity != PlayerController.Rarity.LEGENDARY, stem == "ufo");
 			pc.CanSpawnCows = stem == "ufo";
 			pc.hasCoinDoubler = rarity == PlayerController.Rarity.LEGENDARY;
 			all.Add(pc);
 		}
+		// Last of all, as the lines tell of the world and the traits given above.
+		foreach (PlayerController pc in all) pc.characterSelectLines = CharacterLines(pc);
 		return all.ToArray();
 	}
 
 	// One character prefab. All but the common ones make their attack effects with their own particle
 	// manager (the attack clip's event); the saucer carries a UFOController whose beam takes the cows.
+	// The select lines are left to BuildCharacters, which sets the traits they tell of.
 	private static PlayerController Character(string objectName, string id, string shownName, PlayerController.Rarity rarity, bool hatchable, bool saucer = false)
 	{
 		PlayerController pc = Kit.Add<PlayerController>(objectName);
 		pc.unlockReferenceName = pc.purchaseReferenceName = id;
 		pc.characterName = shownName;
-		pc.characterSelectLines = new[] { shownName + " is hungry for the city.", "Smash it all!", "A " + rarity.ToString().ToLower() + " monster." };
 		pc.rarity = rarity;
 		pc.hatchable = hatchable;
 		pc.health = rarity == PlayerController.Rarity.LEGENDARY ? 10f : 6f;
@@ -101,4 +118,38 @@
 		}
 		return Kit.Prefab(pc);
 	}
+
+	// The name a sold character is shown under: its colour, where it has one, goes before the species.
+	private static string CharacterTitle(string stem)
+	{
+		string colour = CharacterColours.FirstOrDefault(c => stem.Length > c.Length && stem.EndsWith(c, System.StringComparison.Ordinal));
+		if (colour == null) return SpeciesTitle(stem);
+		return WithCapital(colour) + " " + SpeciesTitle(stem.Substring(0, stem.Length - colour.Length));
+	}
+
+	private static string SpeciesTitle(string species)
+	{
+		return SpeciesNames.TryGetValue(species, out string title) ? title : WithCapital(species);
+	}
+
+	private static string WithCapital(string word)
+	{
+		return char.ToUpper(word[0]) + word.Substring(1);
+	}
+
+	// The three select lines: where the character feeds, what it is after and how rare it is. Of
+	// several traits the prey goes before the coins.
+	private static string[] CharacterLines(PlayerController pc)
+	{
+		string place = pc.environment == PlayerController.Environment.FANTASY ? "kingdom" : "city";
+
+		string goal = "Smash it all!";
+		if (pc.CanSpawnPumpkins) goal = "Smash every pumpkin!";
+		else if (pc.CanSpawnCows) goal = "Take every cow!";
+		else if (pc.hasCoinDoubler) goal = "Every coin counts double!";
+
+		string rarity = pc.rarity.ToString().ToLower();
+		string article = "aeiou".IndexOf(rarity[0]) >= 0 ? "An " : "A ";
+		return new[] { pc.characterName + " is hungry for the " + place + ".", goal, article + rarity + " monster." };
+	}
 }
